The seller currency screen carries the same plumbing twice. The row class and the view model each have their own identical change-notification code. Loading and saving each repeat the same sequence of raising the busy flag, catching errors, showing an error toast and clearing the flag. A correction to one copy can easily miss the other. Each of these should exist once in this file, so that load and save read as the steps they perform. Nothing may change for the user or the views: same toast texts, same busy behaviour, same notifications, same public members.

Two separate pieces of plumbing are written out twice here. SellerCurrencyItem and SellerCurrencyViewModel both declare a PropertyChanged event and a protected OnPropertyChanged whose body is the same null-conditional Invoke with new PropertyChangedEventArgs(name). The only difference between the two copies is a blank line. Nothing about a currency row or about the screen needs its own version of that code.

The second repetition is larger. LoadDataAsync and SaveCurrenciesAsync each set IsBusy to true, open a try, catch Exception, show an ErrorToast and set IsBusy to false in a finally. The work that matters is a fetch in one case and a store followed by a reload in the other, and it sits in the middle of that frame. Anyone who wants to change how failures are reported has to find both frames and keep them consistent by hand.

The two frames are not completely identical, and that shapes the solution. A failed load shows a toast with an Arabic prefix in front of ex.Message, while a failed save shows ex.Message alone. I therefore want one method that owns the flag, the try, the catch and the finally, and that receives both the work and a function turning the exception into text. RunBusyAsync takes a Func<Task> and a Func<Exception, string>, and each caller keeps its own wording.

I consider passing a plain prefix string instead of a function. It would work for today's two messages, with an empty prefix for the save, but it forces every future message into a prefix-plus-message form. The function costs one short lambda per caller and leaves the text next to the operation it describes. Since the file already imports System, Func needs no new using directive.

For the notification code I use a small abstract base class, SellerCurrencyNotifier, in the same file. It has to be public, because SellerCurrencyItem and SellerCurrencyViewModel are public and C# does not allow a base class less accessible than its derived class. The program may already have a general view model base elsewhere, which would have to be checked, so I pick a name tied to this screen to keep the risk of a clash low.

Moving the event to a base class is compatible for anyone using these types. Both classes still implement INotifyPropertyChanged through inheritance, the event keeps its name and type, and OnPropertyChanged stays protected with the same signature. The sender is still the concrete row or view model, because this in the base method refers to the derived instance. MainViewModel creates SellerCurrencyViewModel with no arguments and assigns it to CurrentView, and that keeps compiling unchanged.

I deliberately do not put a compare-and-set helper into the base. The comment on the row class says that only a real change raises PropertyChanged there, and the view model's own setters need not follow the same rule. A shared setter would tempt me to unify that policy, which could suppress notifications that the view receives today. The base therefore only raises the event, and each setter goes on deciding when to call it.

A tempting further cut is the second announcement of AssignedCurrenciesCount. LoadDataAsync raises it after new data arrives, and SaveCurrenciesAsync raises it again after awaiting the reload, so on a clean save it looks redundant. It is not redundant when the reload fails: that failure is caught inside LoadDataAsync, control returns normally to the save, and the save's announcement is then the only one that goes out. I keep both.

The nesting also deserves care, because a save calls a load and both manage the same flag. Today a successful save assigns IsBusy true, then true again when the reload starts, then false when the reload ends, and finally false when the save ends. With RunBusyAsync called inside RunBusyAsync the assignments are the same four in the same order. A depth counter would make the flag drop only once, but that would change the notifications, so I leave it out.

Take a load that fails with the message "timeout". Under the present lines the catch shows the Arabic load prefix followed by "timeout", and IsBusy goes true and then false. Under the new lines the work lambda faults, the shared catch calls the load's describeError with the same exception, and the toast text and flag sequence are the same. The count announcement is skipped in both, because it comes after the failed await.

Now take a save where SaveSellerCurrenciesAsync fails with "timeout". Today the toast reads just "timeout", with no success toast and no reload, and IsBusy ends false. In the new form the exception leaves the lambda at its first await, so the success toast and LoadDataAsync are again never reached, and ex => ex.Message gives exactly "timeout". If the store succeeds but the reload fails, the user sees the success toast and then the prefixed load error, just as now.

The early return for a rejected selection stays in SaveCurrenciesAsync, ahead of RunBusyAsync. If I moved validation into the shared frame, a rejected save would briefly show the busy state, which the existing comment explicitly rules out. An exception from validation would also start being turned into a toast. LoadDataAsync itself no longer needs the async keyword, since it can return the task from RunBusyAsync directly. The constructor still discards that task, and errors in the load are still handled within it.

Some comments have to follow the code. The constructor says that SaveCurrenciesAsync catches its own errors and that LoadDataAsync reports load errors itself, but the catch now lives in the shared method, so those remarks should point there. The remark about the reload's own finally clearing IsBusy before the save's finally needs the same treatment. The remaining notes about replacing the collection and sending unassigned rows remain true and travel with their statements.

A test should pin the behaviour that this rearrangement could disturb. It should record the IsBusy assignments across a successful save, the two distinct failure texts, and the AssignedCurrenciesCount announcement when a reload fails after a good save. It should also check that PropertyChanged on a row reports the row as sender. Whether the data service and the toasts can be replaced in a test is still to be checked; if they cannot, these points can be walked through by hand on the screen.

@@ -23,9 +23,21 @@
 namespace taxpayer_terminal.ViewModels
 {
     /// <summary>
+    /// Change notification shared by the currency rows and the view model of this screen. It only
+    /// raises the event; each setter decides for itself when to call it.
+    /// </summary>
+    public abstract class SellerCurrencyNotifier : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string name = null)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
     /// عنصر عملة يحمل الموديل + حالة تخصيصه للبائع الحالي
     /// </summary>
-    public class SellerCurrencyItem : INotifyPropertyChanged
+    public class SellerCurrencyItem : SellerCurrencyNotifier
     {
         /// <summary>
         /// Only a real change raises PropertyChanged. The view model does not subscribe to this
@@ -46,16 +58,12 @@
                 }
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged([CallerMemberName] string name = null)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
     /// <summary>
     /// ViewModel لشاشة تخصيص العملات للبائع.
     /// </summary>
-    public class SellerCurrencyViewModel : INotifyPropertyChanged
+    public class SellerCurrencyViewModel : SellerCurrencyNotifier
     {
         private readonly DatabaseService _currencyService;
         /// <summary>
@@ -77,12 +85,12 @@
             
             _currentSellerId = UserSession.SellerId;
 
-            // SaveCurrenciesAsync catches its own errors, so the async lambda does not let save
-            // failures escape.
+            // RunBusyAsync catches errors raised while saving, so the async lambda does not let
+            // save failures escape.
             SaveCurrenciesCommand = new RelayCommand(async _ => await SaveCurrenciesAsync());
 
             // Discarded so the constructor returns at once. AllCurrencies is null until the load
-            // finishes, and load errors are reported by LoadDataAsync itself.
+            // finishes, and load errors are reported by RunBusyAsync.
             _ = LoadDataAsync();
         }
 
@@ -136,23 +144,35 @@
         // ========================================
         // ✅ تحميل البيانات (مع تحديد العملات المخصصة)
         // ========================================
-        private async Task LoadDataAsync()
+        private Task LoadDataAsync()
+            => RunBusyAsync(
+                async () =>
+                {
+                    // Replaces the whole collection, and the setter notifies the view.
+                    AllCurrencies = await _currencyService.GetCurrenciesForSellerAsync(_currentSellerId);
+                    // The count has no setter, so it must be announced by name after new data arrives.
+                    OnPropertyChanged(nameof(AssignedCurrenciesCount));
+                },
+                ex => $"خطأ أثناء تحميل العملات: {ex.Message}");
+
+        /// <summary>
+        /// Runs a load or save with IsBusy set and shows any failure in an error toast.
+        /// describeError supplies the toast text, since a load adds a prefix and a save does not.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> work, Func<Exception, string> describeError)
         {
             IsBusy = true;
             try
             {
-                // Replaces the whole collection, and the setter notifies the view.
-                AllCurrencies = await _currencyService.GetCurrenciesForSellerAsync(_currentSellerId);
-                // The count has no setter, so it must be announced by name after new data arrives.
-                OnPropertyChanged(nameof(AssignedCurrenciesCount));
+                await work();
             }
             catch (Exception ex)
             {
-                ErrorToast.Show($"خطأ أثناء تحميل العملات: {ex.Message}");
+                ErrorToast.Show(describeError(ex));
             }
             finally
             {
-                // Clears the busy flag whether the load succeeded or failed.
+                // Clears the busy flag whether the work succeeded or failed.
                 IsBusy = false;
             }
         }
@@ -167,32 +187,21 @@
                 return;
             
             // Validation runs before this, so a rejected save never shows the busy state.
-            IsBusy = true;
-            try
-            {
-                // Sends the whole collection, unassigned rows included, each carrying its
-                // IsAssigned flag.
-                await _currencyService.SaveSellerCurrenciesAsync(_currentSellerId, AllCurrencies);
-                SuccessToast.Show("تم الحفظ بنجاح");
-                // Reloads from the database so the flags reflect what was saved. The reload's own
-                // finally clears IsBusy before this method's finally does.
-                await LoadDataAsync();
-                OnPropertyChanged(nameof(AssignedCurrenciesCount));
-            }
-            catch (Exception ex)
-            {
+            await RunBusyAsync(
+                async () =>
+                {
+                    // Sends the whole collection, unassigned rows included, each carrying its
+                    // IsAssigned flag.
+                    await _currencyService.SaveSellerCurrenciesAsync(_currentSellerId, AllCurrencies);
+                    SuccessToast.Show("تم الحفظ بنجاح");
+                    // Reloads from the database so the flags reflect what was saved. The reload's
+                    // nested RunBusyAsync clears IsBusy before this outer one does.
+                    await LoadDataAsync();
+                    // Still needed when the reload fails, because LoadDataAsync then announces nothing.
+                    OnPropertyChanged(nameof(AssignedCurrenciesCount));
+                },
                 // If the save fails, the success toast and the reload are both skipped.
-                ErrorToast.Show(ex.Message);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged([CallerMemberName] string name = null)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                ex => ex.Message);
+        }
     }
 }
